The loading screen cannot be adapted by the code that puts it up. The word "Loading" is written into every stage, so the screen cannot say "Saving" or carry translated text. A fade to black is already written, but it is always switched off at construction and a caller has no public way to turn it on, so the scene behind always shows through. Let the caller choose the caption and ask for the black background when creating the screen. Screens created as they are today must look and time exactly the same.

The screen has two things a caller would naturally want to decide, and neither can be decided today. The first is the word it shows. The second is whether the scene behind it is hidden. Both are settled inside the class, and the only constructor takes no arguments.

The background is the odder of the two. The code that draws it is present in all four modes, each testing doBlackBackground before calling LM_HUDManager.DoSolidScreen. But _LG_Loading sets doBlackBackground to false, and the field is protected, so only a subclass can ever reach that code. For anyone who simply constructs an LG_Loading, mode 0 always takes the else branch, forces timePercent to 1 and moves on without drawing anything. The feature is mostly written; what it lacks is a way in.

The caption is fixed more thoroughly. Mode 1 draws the literal "Loading", mode 2 starts from the same word and then replaces it with one of six longer literals depending on the elapsed time, and mode 3 draws the six-dot literal again while fading. Swapping one string for a field would not be enough, because the word and its dots are baked together in each literal. If I changed only mode 1, a screen asked to say "Saving" would turn into "Loading ." as soon as the dots began.

So the caption and the dots have to be separated. I want one protected helper that takes a number of dots and an alpha, starts from the stored caption, appends " ." once per dot and draws the result. Mode 1 asks for zero dots, mode 2 for however many the cycle has reached, and mode 3 for the full six. The screen position then also lives in one place instead of being repeated in three calls.

For mode 2 the chain of comparisons becomes a count. It starts at one dot and goes up while it is below six and the elapsed time is strictly greater than the count times 0.1. The strictness matters because the present comparisons after the first are strict too: at exactly 0.1 s there is still one dot, and the second appears just after. The count stops at six, so the frame that passes 0.6 s and restarts the cycle still draws six dots, as it does now.

Taking a concrete frame, suppose a default screen is 0.25 s into a dot cycle. Today the first three comparisons succeed and the last assignment to win is "Loading . . .". With the count, 0.25 exceeds 0.1 and then 0.2 but not 0.3, so it stops at three, and the helper builds "Loading" followed by three times " .", which is the same string. With the caption "Saving" the same frame gives "Saving . . .", which no caller can get today.

For the background, take a frame 0.25 s after construction with the background wanted. The initial duration is 0.5 s, so timePercent is 0.5 and mode 0 draws black at alpha 0.5. A plain screen at that moment has already left mode 0, because its first frame forces timePercent to 1. Both behaviours exist in the present code; the new part is that a caller can pick the first one.

I considered making doBlackBackground public, or adding setters for both values. The trouble is timing: mode 0 decides on its first frame whether there is a fade-in at all, so turning the background on a few frames later would make full black pop in without a fade. Taking both values at construction rules that out. It also fits the way the class is built, since the public constructor already hands its work to _LG_Loading.

That protected initialiser is described as being there for inheritance, so its signature without parameters has to stay. I keep it and have it pass on "Loading" and false to a second form that does the real setup. A subclass that calls it gets the same state as before. A subclass that then sets doBlackBackground itself also keeps working, because the field is still read on every frame and not copied elsewhere.

Once the background is a supported option, I prefer its drawing to sit in one helper that does nothing when the option is off. Modes 1 and 2 pass full opacity, mode 0 passes timePercent and mode 3 passes one minus timePercent, which are the alphas used now. In mode 0 the call has to come before timePercent is forced to 1. That is harmless for a plain screen, since the helper draws nothing there, and for a black one the forcing does not happen. In every mode the background must still be drawn before the text, otherwise it would probably cover the caption.

One limit I accept is horizontal placement. The text is drawn at 90 pixels left of the middle of the screen, a figure probably picked so that "Loading" with its dots looks centred. I keep that figure for every caption. A much longer caption will probably look shifted to the right, but scaling the offset by the number of letters would be a guess about the font, and measuring the text would need something from LM_FontManager that I would first have to check exists.

The timing rules need no change. startTimeForScreen is still set at construction, so with the black background the half-second fade-in counts towards the 2 s minimum instead of extending it. I think that is right: the minimum is about how long the screen is up, and the fade is part of the screen.

An empty caption is a reasonable request and works without special handling: the text fade-in draws an empty string, and the cycle then shows only the dots, each with its leading space. I see no reason to replace it with the default word, since a caller who wants that word can pass it or use the plain constructor.

A test should pin down the default screen first: the strings drawn just before and just after each 0.1 s step, six dots on the restarting frame and throughout the fade-out, and no call to DoSolidScreen at all. Then, with a custom caption and the background on, it should check that the caption appears in all three text modes, that the black alpha rises from 0 to 1, holds at 1 and falls back to 0, and that DoFrame still returns 1 only after the fade-out. Since the class reads Time.time directly, this is probably easiest as a play-mode test, sampling away from the exact step boundaries.

@@ -3,6 +3,9 @@
  * black fade-in, a text fade-in, a looping dot animation and a fade-out. Each mode times itself
  * from startTime and duration. DoFrame returns 1 once the fade-out ends, and Stop only takes
  * effect at the end of a dot cycle at least 2 s after construction.
+ *
+ * The caller can pass its own caption and ask for a black background. By default the caption is
+ * "Loading" and nothing is drawn behind it, so the black fade-in is skipped.
  */
 using UnityEngine;
 
@@ -13,11 +16,22 @@
 	protected float duration;
 	protected bool stopping;
 	protected bool doBlackBackground;
+	// The text in front of the dots.
+	protected string caption;
+
+	// The dot cycle ends with this many dots, and the fade-out keeps showing them.
+	protected const int MAX_DOTS = 6;
 
 	// Constructors
 
 	public LG_Loading() {
 		_LG_Loading();
+	}
+
+	// Shows newCaption in place of "Loading". With useBlackBackground the screen first fades to
+	// black, stays black behind the caption and fades back out together with it.
+	public LG_Loading(string newCaption, bool useBlackBackground) {
+		_LG_Loading(newCaption, useBlackBackground);
 	}
 
 	// Member Functions
@@ -33,13 +47,36 @@
 	// Protected Member Functions (For tempate classes and inheritance only)
 
 	protected void _LG_Loading() {
+		_LG_Loading("Loading", false);
+	}
+
+	protected void _LG_Loading(string newCaption, bool useBlackBackground) {
 		mode = 0;
 		startTime = Time.time;
 		// startTimeForScreen is never reset, so the 2 s minimum is counted from construction.
 		startTimeForScreen = Time.time;
 		duration = 0.5f;
 		stopping = false;
-		doBlackBackground = false;
+		doBlackBackground = useBlackBackground;
+		caption = newCaption;
+	}
+
+	// Draws nothing unless the black background was asked for. Call it before _DrawCaption so
+	// that the text ends up on top.
+	protected void _DrawBackground(float alpha) {
+		if (doBlackBackground) {
+			Color color = new Color(0, 0, 0, alpha);
+			LM_HUDManager.DoSolidScreen(color);
+		}
+	}
+
+	// Draws the caption followed by the given number of dots.
+	protected void _DrawCaption(int dots, float alpha) {
+		string text = caption;
+		for (int i = 0; i < dots; ++i) {
+			text += " .";
+		}
+		LM_FontManager.DrawText(text, (int)Screen.width / 2 - 90, (int)Screen.height / 2, 0, (int)1, Color.white, alpha);
 	}
 
 	protected int _DoFrame() {
@@ -52,11 +89,8 @@
 		}
 
 		if (mode == 0) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, timePercent);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			else {
+			_DrawBackground(timePercent);
+			if (!doBlackBackground) {
 				// Without the black background the fade-in is skipped: timePercent is forced to 1
 				// and mode 1 starts on the first frame.
 				timePercent = 1.0f;
@@ -69,11 +103,8 @@
 			}
 		}
 		else if (mode == 1) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("Loading", (int)Screen.width / 2 - 90, (int)Screen.height / 2, 0, (int)1, Color.white, timePercent);
+			_DrawBackground(1.0f);
+			_DrawCaption(0, timePercent);
 
 			if (timePercent >= 1.0f) {
 				++mode;
@@ -82,30 +113,12 @@
 			}
 		}
 		else if (mode == 2) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			string loadingText = "Loading";
+			_DrawBackground(1.0f);
 
 			// One more dot appears every 0.1 s since the cycle started, from one dot up to six.
-			if ((Time.time - startTime) >= 0.0f) {
-				loadingText = "Loading .";
-			}
-			if ((Time.time - startTime) > 0.1f) {
-				loadingText = "Loading . .";
-			}
-			if ((Time.time - startTime) > 0.2f) {
-				loadingText = "Loading . . .";
-			}
-			if ((Time.time - startTime) > 0.3f) {
-				loadingText = "Loading . . . .";
-			}
-			if ((Time.time - startTime) > 0.4f) {
-				loadingText = "Loading . . . . .";
-			}
-			if ((Time.time - startTime) > 0.5f) {
-				loadingText = "Loading . . . . . .";
+			int dots = 1;
+			while (dots < MAX_DOTS && (Time.time - startTime) > dots * 0.1f) {
+				++dots;
 			}
 			if ((Time.time - startTime) > 0.6f) {
 				// Every 0.6 s the cycle restarts. The mode ends only at such a restart after Stop
@@ -120,15 +133,12 @@
 					duration = 0.25f;
 				}
 			}
-			LM_FontManager.DrawText(loadingText, (int)Screen.width / 2 - 90, (int)Screen.height / 2, 0, (int)1, Color.white, 1f);
+			_DrawCaption(dots, 1f);
 		}
 		else if (mode == 3) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1-timePercent);
-				LM_HUDManager.DoSolidScreen(color);
-			}
+			_DrawBackground(1f - timePercent);
 			// The text shows all six dots as it fades out, matching the last frame of the cycle.
-			LM_FontManager.DrawText("Loading . . . . . .", (int)Screen.width / 2 - 90, (int)Screen.height / 2, 0, (int)1, Color.white, 1f - timePercent);
+			_DrawCaption(MAX_DOTS, 1f - timePercent);
 
 			if (timePercent >= 1.0f) {
 				++mode;
